The blackout overlay can only pulse: it fades in and starts fading out as soon as it peaks. Code that wants to move the player or swap scenery behind it has to guess when the screen is covered, and a slow frame can skip that moment altogether.

Let a caller of Activate also ask for the overlay to stay at its peak for a chosen time, and optionally supply an action that runs once while the screen is fully covered, even on slow frames or after a pause. A later activation replaces a waiting action. Existing activations must look and time exactly as they do now.

Today the whole effect is one half turn of a sine. Activate stores a duration and zeroes alpha and timer, and Update adds the frame time and sets alpha to the sine of timer over duration times pi, scaled by 1.3. When alpha falls to zero or below, the image is switched off and the component disables itself. Nothing in that shape lets the overlay rest at the top, and nothing tells a caller that the top has been reached.

That matters because an overlay like this is mostly useful for hiding something. With the 0.3 second pulse, alpha is at or above 1 for only about 0.13 seconds around the midpoint. A caller who wants to change the scene in that window has to run a second timer beside this one and hope the two agree. The component already knows exactly where its peak is, so it is the right owner of both the hold and the moment to act.

I want a longer form of Activate that takes the duration, a hold time and an optional action. The one-argument form stays as its own method and passes a zero hold and no action, so it also clears whatever an earlier activation left behind. The tutorial code activates with 1.1 and the tests with 0.3, and both keep binding to that same signature. Turning the one-argument method into one with optional parameters would compile for them too, but it would change the signature for no gain.

For the hold, simply stretching the duration is tempting but wrong: it slows both fades and still leaves only a moment at the top. A state machine with rise, hold and fall phases would work, but it is more than one curve needs. Instead I take the hold out of the time fed to the sine. The pulse time is timer minus however much of the hold has elapsed, clamped between zero and the hold. Before the midpoint it equals timer, during the hold it stays at half the duration, and afterwards it runs on, delayed by the hold.

Take a duration of 0.3 with a hold of 0.5. Under the present formula a timer of 0.3 is already the end of the pulse. With the hold, the same timer gives a pulse time of 0.15 and an alpha of 1.3. At 0.7 the pulse time is 0.2 and alpha is about 1.13, on its way down, and the overlay goes away at about 0.8. With a zero hold the clamp yields zero, so the pulse time is timer itself. A timer of 0.2 therefore gives about 1.13 both before and after the change.

The action needs more care, because frames do not land on the midpoint. A first frame of 0.33 seconds against a 0.3 second pulse makes the sine negative at once, and the image is hidden without ever having covered anything. So while an action is waiting, the first frame that reaches half the duration puts timer back to exactly that half. With a duration of 1.1, going from 0.5 to 0.6 becomes 0.55, and alpha is 1.3 instead of about 1.29. I do this only when there is an action, since doing it for everyone would shift the timing of existing pulses.

There is also the paused case. With a frame time of zero on the first update, the sine is zero, and the present check treats that as finished and disables the component. For a plain pulse I leave that as it is. With an action waiting, it would mean the action silently never runs, so the hide branch should also require that no action is pending. The overlay then stays transparent until time moves again.

The action runs at the end of Update, after the colour has been written, so whatever it changes is drawn behind an opaque image in that same frame. I clear the stored action before calling it. That keeps it to a single run, lets it call Activate itself without its new request being wiped, and means an exception inside it does not make it fire again on every following frame.

Two smaller rules belong in the description of the longer form. A negative hold counts as zero, because a negative upper bound would make the clamp meaningless. A new activation replaces a waiting action rather than running it early, since running it early would expose precisely what the overlay is meant to hide. The two comments in Update on how long the pulse lasts and when the image is hidden also need rewording, as both become incomplete.

Tests should pin down that a plain pulse still ends after its duration, that a hold keeps alpha at 1.3 and extends the total by exactly that amount, and that the action runs once with the image active and alpha at its peak. One oversized frame, one zero-length frame and an action that activates again are the cases I would add beyond those.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 public class BlackOutEffectGUI : MonoBehaviour
@@ -19,6 +20,14 @@
 	public float alpha;
 	float timer = 0f;
 	float duration = 0;
+	/// <summary>
+	/// Seconds the image stays at its peak between fading in and fading out.
+	/// </summary>
+	float holdDuration = 0;
+	/// <summary>
+	/// Waits for the peak of the current pulse; null when there is nothing left to run.
+	/// </summary>
+	Action onCovered;
 	
 	public static BlackOutEffectGUI Instance{
 		get {
@@ -42,7 +51,19 @@
 	}
 
 	public void Activate(float duration){
+		Activate(duration, 0f, null);
+	}
+
+	/// <summary>
+	/// Fades in and out over duration seconds and stays at the peak for holdDuration seconds in
+	/// between; a negative hold counts as none. onCovered runs once, in the first frame at the
+	/// peak, so what it changes is hidden by the image. Activating again before the peak replaces
+	/// the waiting action without running it.
+	/// </summary>
+	public void Activate(float duration, float holdDuration, Action onCovered = null){
 		this.duration = duration;
+		this.holdDuration = Mathf.Max(0f, holdDuration);
+		this.onCovered = onCovered;
 		alpha =  0;
 		timer = 0;
 		enabled = true;
@@ -96,19 +117,37 @@
 	void Update ()
 	{
 		timer += Time.deltaTime;
-		// Sine rises from 0 and returns to 0 at timer == duration, so the pulse lasts one
-		// duration; the 1.3 factor lets alpha go above 1 near the peak, e.g. 1.3 at the midpoint
-		// of 0.3 s.
-		alpha = (Mathf.Sin((timer/duration)*Mathf.PI))*1.3f;
+		// A long frame could jump past the peak, so with an action waiting the timer is put back
+		// to the midpoint and the action gets a fully covered frame.
+		bool reachedPeak = onCovered != null && timer >= duration/2;
+		if(reachedPeak){
+			timer = duration/2;
+		}
+		
+		// Leaves out the part of the hold that has passed, so the pulse rests at its midpoint
+		// meanwhile; without a hold this is just timer.
+		float pulseTime = timer - Mathf.Clamp(timer - duration/2, 0f, holdDuration);
+		// Sine rises from 0 and returns to 0 at pulseTime == duration, so the pulse lasts one
+		// duration plus the hold; the 1.3 factor lets alpha go above 1 near the peak, e.g. 1.3 at
+		// the midpoint of 0.3 s.
+		alpha = (Mathf.Sin((pulseTime/duration)*Mathf.PI))*1.3f;
 		
 		// Once the sine passes half a turn it turns negative; this hides the image and stops
-		// Update until a later Activate sets enabled again.
-		if(alpha<=0){
+		// Update until a later Activate sets enabled again. A waiting action keeps Update going,
+		// as alpha is also 0 when the game is paused in the first frame.
+		if(alpha<=0 && onCovered == null){
 			flashImage.gameObject.SetActive(false);
 			enabled = false;
 		}else{
 			color.a = alpha; 
 			rawimage.color = color;
 		}
+		
+		// Cleared before the call, so the action runs only once and may call Activate itself.
+		if(reachedPeak){
+			Action action = onCovered;
+			onCovered = null;
+			action();
+		}
 	}
 }
